The setparam element always assigns one address per id, counting up by one from topno. Devices whose dry addresses advance by a fixed stride, for example one id per word at every second address, cannot be described. The only workaround is to pad datatbl with filler ids for the addresses in between. setparam should accept an optional stride for the address numbering. Leaving it out must behave exactly as today. An unusable stride, or one that pushes the addresses past the integer range, should be rejected with the parser's usual attribute error instead of building a wrong table.

Today ParseSetParam requires two attributes, datatbl and topno. If either is empty it sets error 290 and stops. Otherwise it asks util.MakeArray for the id list and reads topno through Convert.ToInt32. It then walks the list and registers each id under wkTopNo, incrementing wkTopNo by one after each entry. The address keys in the resulting Hashtable are therefore always consecutive. Nothing in the element lets the author say that ids belong to every second or fourth address.

That is the gap. When ids sit at a stride other than one, the author has to write dummy ids into datatbl for the skipped addresses, and those dummies end up as real entries in the convert table. Those entries map addresses that should not map to anything. The fix belongs in this parser, because this is where the address-to-id relationship is built. The logic object only receives the finished table through SetConvertTbl.

I want one optional attribute, step, on setparam. Its absence has to mean exactly today's behaviour, so the default is one. I am keeping that default in a named protected constant, DefaultAddressStep, rather than a bare literal. The loop then advances wkTopNo by step instead of by one. With that, every existing configuration produces the same table as before.

I considered the other natural shapes. One is a second list attribute giving explicit addresses alongside datatbl. That is more general, but it makes the author keep two parallel lists in sync, and the class already has one list parser whose error path it passes through. Another is letting several setparam elements accumulate into one table. That changes the current rule that each setparam builds a fresh table and hands it over, and existing files may depend on that rule. A single scalar stride covers the regular case that actually forces the padding today, and it leaves both rules untouched.

Reading the attribute gets its own small helper, TryGetStep. It returns the default when the attribute is empty. Otherwise it converts the text with Convert.ToInt32, which is how topno is already read. It catches FormatException and OverflowException and accepts only values greater than zero. Zero would put every id under the same key, and Hashtable.Add would throw on the second one. A negative stride would number the addresses downward, which is not what topno ("the first address") describes. Both are errors, not features.

I deliberately do not change how topno itself is read. It still throws on non-numeric text, as the existing comment says. Turning that into an error code is a separate behaviour change that callers might notice, and it is not part of this feature. The stride, though, is new, so its failures can follow the class's error convention from the start. A bad step sets 290 through SetLastError, which becomes 0x192D0122, the same code the class uses for every other missing or unusable attribute.

Where the check sits matters for which error wins. I read the stride right after the required-attribute check and before util.MakeArray. So an element with a bad step and a bad datatbl reports 290, not the list parser's own code. Both are invalid anyway, and failing on the cheap attribute first keeps the order simple: attribute problems first, list problems next.

The stride also opens an overflow case the old loop could not really reach. With a large stride, wkTopNo += step wraps in C#'s default unchecked arithmetic. The keys would jump from large positive to negative values. For some strides and lengths they would even collide, for instance a stride of 2^30 brings the fifth address back onto the first. Hashtable.Add would then throw mid-loop. So after topno is read, I compute the last address in long arithmetic as topno plus step times (length minus one). If that exceeds int.MaxValue, I set 290 and return false before touching the table. For an empty list the product is negative and the check passes, so an empty datatbl still produces an empty table as before. With the default stride the check only fires when topno plus the count would already have overflowed, which is not a configuration anyone relies on.

Two comments in the loop become false and need mending. One says addresses are numbered one by one from topno. The other says the keys rise by one per entry, which is what guarantees Hashtable.Add never sees a duplicate. The new wording states that keys rise by step, which is at least one, and that the range check keeps them from wrapping. Uniqueness still holds. The class header comment and the list of attribute notes at the top of ParseSetParam also get a line about step, so the element's documentation stays in one place.

Take datatbl "5,9,12" and topno 16 as an example. Without a step attribute, the current and the new code both produce the table 16→5, 17→9, 18→12. With step="2", today the attribute is silently ignored and the same consecutive table comes out. With the change the table is 16→5, 18→9, 20→12. With step="0", step="-1" or step="x", the new code returns false with lastError 0x192D0122, and no table is handed to the logic. With topno 2147483647, step 1 and three ids, the last address would be 2147483649, so the parser rejects the element with 290. Today that loop wraps to a negative key for the last entries.

There is one caller-side consideration. There is a derived parser that overrides ParseSetParam and uses its own error category. It will probably not pick up the stride unless its override delegates to this one, and that still has to be checked. Since the override replaces the method, though, nothing it does today changes. The helper is protected, so that subclass could reuse it later without duplicating the parsing. The constructor's handler registration and the inoutctl path are untouched.

Tests should pin down a few things. A setparam without step yields the same consecutive table as before. A step of 2 or 4 yields the spaced keys above. A step of zero, a negative step, non-numeric text and a value beyond the int range all return false with 0x192D0122. A topno and step combination whose last address passes int.MaxValue is rejected rather than throwing from Hashtable.Add. An empty datatbl with any valid step still yields an empty table.

@@ -1,7 +1,8 @@
 /*
  * Builds a GetIdDataNumeric2LogicImpl for the view manager named by viewman and configures it from
  * child elements. An inoutctl child names the input and output controls, and a setparam child
- * builds the address-to-id table. SetDocument must be called before Parse, and both child handlers
+ * builds the address-to-id table. An optional step attribute on setparam sets how far the address
+ * advances for each id (one when omitted). SetDocument must be called before Parse, and both child handlers
  * write into the logic that Parse just created. The logic is handed out through
  * GetParseSynsesisObject.
  */
@@ -21,6 +22,10 @@
         /// A new logic is created on each Parse, and the child handlers configure it.
         /// </summary>
         protected GetIdDataNumeric2LogicImpl getIdDataLgc;
+        /// <summary>
+        /// Address increment used when a setparam element has no step attribute.
+        /// </summary>
+        protected const int DefaultAddressStep = 1;
 
         /// <summary>コンストラクタ</summary>
         public GetIdDataNumeric2LogicParserImpl()
@@ -94,10 +99,16 @@
         {
             // TopNo = ドライアドレスの最初のアドレス
             // datatbl = 数値リスト
+            // step = アドレスの増分（省略時は1）
             if (element.GetAttribute("datatbl").Equals("") || element.GetAttribute("topno").Equals(""))
             {
                 SetLastError(290); return false;
             }
+
+            // step is optional. When given it must be a positive decimal integer; zero or a
+            // negative value would make the addresses repeat or run backwards, so it gives 290.
+            int step;
+            if (!TryGetStep(element, out step)) { SetLastError(290); return false; }
 
             int[] dataTbl = util.MakeArray(element, "datatbl");
             // If MakeArray cannot build the list, its own error is passed through instead of this
@@ -108,14 +119,20 @@
             // topno is read as decimal by Convert.ToInt32, which throws on non-numeric text
             // instead of returning an error code.
             int wkTopNo = System.Convert.ToInt32(element.GetAttribute("topno"));
-            // Addresses are numbered one by one from topno. With topno 16 and datatbl ids 5, 9 and
-            // 12, the table maps 16 to 5, 17 to 9 and 18 to 12.
+            // The last address must still fit in an int. Otherwise the addresses would wrap to
+            // negative values and could collide, so such a setparam gives 290.
+            long lastAddress = (long)wkTopNo + (long)step * (dataTbl.Length - 1);
+            if (lastAddress > int.MaxValue) { SetLastError(290); return false; }
+
+            // Addresses are numbered from topno, advancing by step for each id. With topno 16 and
+            // datatbl ids 5, 9 and 12, step 1 maps 16 to 5, 17 to 9 and 18 to 12, and step 2 maps
+            // 16 to 5, 18 to 9 and 20 to 12.
             for (int i = 0; i < dataTbl.Length;  i++)
             {
-                // Hashtable.Add throws on a duplicate key. The keys here rise by one per entry, so
-                // each key is new.
+                // Hashtable.Add throws on a duplicate key. The keys here rise by step (at least one)
+                // per entry and cannot wrap after the range check, so each key is new.
                 table.Add(wkTopNo, dataTbl[i]); // テーブルへ登録
-                wkTopNo ++;
+                wkTopNo += step;
             }
 
             // Each setparam builds a fresh table and hands it to the logic.
@@ -123,6 +140,26 @@
             return true;    // 正常処理
         }
         #endregion
+
+        /// <summary>setparam の step 属性を読み込む（省略時は既定の増分）</summary>
+        /// <param name="element">setparam 要素</param>
+        /// <param name="step">アドレスの増分</param>
+        /// <returns>正の整数として読めた、または省略された場合 true</returns>
+        protected bool TryGetStep(XmlElement element, out int step)
+        {
+            step = DefaultAddressStep;
+            string text = element.GetAttribute("step");
+            if (text.Equals("")) { return true; }
+
+            try
+            {
+                step = System.Convert.ToInt32(text);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+
+            return step > 0;
+        }
 
         private int GetLastError(int errorCode)
         {
